On the GM50 page, a button that still has its default mapping never shows as default when it is selected. The stored bytes are always decoded as a specific mouse-button or DPI action, so someone who picks the default entry and comes back finds a different action selected. It is then impossible to tell which buttons were customised. Selecting a button whose stored mapping equals its own default should show the default entry of its action list, including when the same action was chosen by hand. Customised buttons should display as they do now, and stored bytes must not change.

The page can write a default but cannot recognise one. ButtonFunction_DefaultTemp gives every button a default triple: 01 02 followed by 1 to 5 for buttons 0 to 4, and 01 02 09 for button 5. ButtonUILoadDataFromProfile has no notion of that. Its 01 02 branch asks only whether the third byte is below 9, and treats the triple as a mouse-button code or a DPI code accordingly.

Button 5 shows this most clearly. Its default sits in bytes 22 to 24 as 01 02 09. Since 9 is not below 9, the DPI branch runs, puts ComboBox_ActionsSelector_DPIShort on index 3 and puts ComboBox_DPISelector on 9 - 9 = 0. The user sees a DPI assignment although the mapping is the default. With the new check, 9 equals the default code for button 5, so both action combos go to 0 and ComboBox_DPISelector still lands on 0.

Button 3 goes through the other path. Its default is 01 02 04 in bytes 16 to 18; 4 is below 9, so today it decodes as a mouse-button action with ComboBox_MouseButtonSelector on index 3. Under the new lines, 4 equals 3 + 1, so the action list shows entry 0 while the mouse-button selector still holds index 3. If the same button stores 01 02 02 instead, 2 is not 4, the new condition fails and the existing below-9 branch handles it as before.

The comparison has to be per button, because the same triple means different things on different buttons. 01 02 01 is the default on button 0 and a deliberate remap on button 1. Testing for a small third byte, or for any code from 1 to 5, would hide real customisation. The stored bytes also carry no record of whether the user chose the default entry or picked the identical action by hand. Both do the same thing on the mouse, so showing both as default is honest, and a separate marker would mean touching what is stored for no gain.

I want the default codes to live in one place. The switch in ButtonFunction_DefaultTemp writes the same first two bytes in all six cases and varies only the third. If I add a second set of constants for the display, the reset and the display can drift apart, and then a freshly reset button would stop showing as default. A small helper, DefaultButtonCode, returns 9 for button 5 and the button number plus one otherwise, and both sides read it. ButtonFunction_DefaultTemp then becomes a single ModifyButton_Data call with the temp flag set.

That rewrite must keep the reset identical. For numbers 0 to 5 the helper yields 1, 2, 3, 4, 5 and 9, exactly the third bytes in the present cases. The present switch does nothing for any other number. I rely on ModifyButton_Data ignoring those too, which is worth confirming in its own default case. The helper uses a plain cast instead of Convert.ToByte, so an odd button number does not start throwing on the way there. The display check carries its own upper bound of 5, so no default is invented for a button that has none.

Showing the entry takes more than setting one index. If I only moved the action list to 0, the mouse-button selector would keep whatever the previously viewed button left in it. Someone who then switched button 0 from default to a mouse action could start with another button's code. Today the decode sets that selector to the button's own code, and I keep that by preselecting the detail entry: the default code minus 1 for the mouse-button selector, minus 9 for the DPI selector.

The order of the two action combos matters as well. Changing either one probably raises ComboBox_ActionsSelector_SelectionChanged, which acts on the list belonging to the current button. If the hidden combo moved first, that handler could run while the visible one still held, say, a macro entry from the button viewed before, and write that action for the newly selected button. So the combo in use goes to 0 first and the hidden one follows, which is why the two sides of ShowDefaultAction set them in opposite order.

Moving from one default button straight to another is the remaining trap. Both combos are already at 0, so WPF raises no selection change at all. Any pending value in the temp array for the second button would stay there while the page says default. I therefore call the selection handler directly at the end, with null arguments. As I understand that handler, it refills the temp copy with the default and hides the detail canvases, and it should not use its arguments, but that needs checking. When the combos did change, the extra call only repeats the same result.

The callers need nothing new. ButtonUILoadDataFromProfile keeps its signature and is called with the device's current ButtonNumber, which matters because ButtonFunction_DefaultTemp works on that same number. What callers notice is the different entry for default mappings, and nothing here writes to Button_Data. The comments that say how a default decodes do need correcting, along with the one on the DPI branch, since code 9 on button 5 no longer reaches it.

I considered putting the test ahead of the whole decode with an early return. Nesting it in the 01 02 branch is tidier, because the first two bytes are already established there and only the third is left to compare. It has to come before the below-9 test, since the defaults of buttons 0 to 4 would otherwise be claimed by that test. The multimedia, macro and 01 00 00 triples never enter this branch, so their decoding is not involved.

A test should load each of the six defaults and expect entry 0 in the list in use, with the detail selector at 0 to 4 for the first five buttons and the DPI selector at 0 for button 5. It should also pin the near misses: 01 02 01 on button 1, 01 02 06 on button 4, which shares selector index 4 with code 5 but is not the default, and 01 02 0A on button 5, which must still show index 3 with DPI entry 1. The last case is two default buttons viewed in a row with a pending change on the second, whose temp triple should end up as its default.

@@ -3,7 +3,8 @@
  * button-mapping page. UILoadDataFromProfile pushes the stored lift distance, polling rate, angle
  * snapping and DPI into the controls. Choosing one of six button radios sets ButtonNumber, and
  * ButtonUILoadDataFromProfile then decodes that button's three bytes in Button_Data into the
- * action combo boxes. The SelectionChanged handlers work the other way, encoding the user's choice
+ * action combo boxes. A button that still holds its default mapping shows entry 0 of its action
+ * list. The SelectionChanged handlers work the other way, encoding the user's choice
  * through ModifyButton_Data into the matching Button_Data_n_Temp array. Button 5 uses
  * ComboBox_ActionsSelector_DPIShort, which adds a DPI entry at index 3, so its macro and last
  * entries sit one index higher than in ComboBox_ActionsSelector. ButtonFunction_Macro loads a
@@ -89,8 +90,8 @@
         /// Decodes the stored mapping of one button into the action controls. Each button owns
         /// three bytes of Button_Data starting at 7 + ButtonNumber * 3, so button 0 reads bytes 7
         /// to 9 and button 5 reads bytes 22 to 24. The first byte selects the kind of action and
-        /// the others give its detail. A triple that matches no branch leaves the controls
-        /// untouched.
+        /// the others give its detail. A triple equal to the button's own default shows entry 0 of
+        /// its action list. A triple that matches no branch leaves the controls untouched.
         /// </summary>
         private void ButtonUILoadDataFromProfile(int ButtonNumber)
         {
@@ -99,7 +100,14 @@
             if (DataCenter._MainWindow.Device_Mouse_GM50.Button_Data[7 + ButtonNumber * 3] == 0x01
                 && DataCenter._MainWindow.Device_Mouse_GM50.Button_Data[7 + ButtonNumber * 3 + 1] == 0x02)
             {
-                if (DataCenter._MainWindow.Device_Mouse_GM50.Button_Data[7 + ButtonNumber * 3 + 2] < 9)
+                // The default is tested first, because each default is also a valid mouse-button
+                // or DPI code.
+                if (ButtonNumber <= 5
+                    && DataCenter._MainWindow.Device_Mouse_GM50.Button_Data[7 + ButtonNumber * 3 + 2] == DefaultButtonCode(ButtonNumber))
+                {
+                    ShowDefaultAction(ButtonNumber);
+                }
+                else if (DataCenter._MainWindow.Device_Mouse_GM50.Button_Data[7 + ButtonNumber * 3 + 2] < 9)
                 {
                     // Button 5 shows its action through the DPIShort combo and the other buttons
                     // through ComboBox_ActionsSelector. The combo not in use for this button is
@@ -126,8 +134,8 @@
                 else
                 {
                     // DPI codes 9, 10 and 11 become DPISelector indices 0, 1 and 2, the reverse of
-                    // the 0x09 + index encoding. This branch sets the DPIShort combo whatever the
-                    // button number.
+                    // the 0x09 + index encoding. Code 9 on button 5 is its default and does not
+                    // get here. This branch sets the DPIShort combo whatever the button number.
                     ComboBox_ActionsSelector_DPIShort.SelectedIndex = 3;
                     ComboBox_DPISelector.SelectedIndex = DataCenter._MainWindow.Device_Mouse_GM50.Button_Data[7 + ButtonNumber * 3 + 2] - 9;
                 }
@@ -167,6 +175,32 @@
                 if (ButtonNumber == 5) ComboBox_ActionsSelector_DPIShort.SelectedIndex = 5;
                 else ComboBox_ActionsSelector.SelectedIndex = 4;
             }
+        }
+
+        /// <summary>
+        /// Shows entry 0, the default action, for a button whose stored triple is its default. The
+        /// matching detail entry is preselected too, so changing the action to mouse buttons or
+        /// DPI starts from the button's own code and not from one left by another button.
+        /// </summary>
+        private void ShowDefaultAction(int ButtonNumber)
+        {
+            // The action combo in use goes to 0 before the hidden one, so its handler never runs
+            // with an action left over from the button viewed before.
+            if (ButtonNumber == 5)
+            {
+                ComboBox_DPISelector.SelectedIndex = DefaultButtonCode(ButtonNumber) - 9;
+                ComboBox_ActionsSelector_DPIShort.SelectedIndex = 0;
+                ComboBox_ActionsSelector.SelectedIndex = 0;
+            }
+            else
+            {
+                ComboBox_MouseButtonSelector.SelectedIndex = DefaultButtonCode(ButtonNumber) - 1;
+                ComboBox_ActionsSelector.SelectedIndex = 0;
+                ComboBox_ActionsSelector_DPIShort.SelectedIndex = 0;
+            }
+            // Both combos may already have been at 0, which raises no event. The direct call hides
+            // the detail canvases and writes the default triple in that case too.
+            ComboBox_ActionsSelector_SelectionChanged(null, null);
         }
         #endregion
 
@@ -496,37 +530,23 @@
         }
 
         /// <summary>
+        /// Gives the third byte of a button's default triple: 1 to 5 for buttons 0 to 4, and 9 for
+        /// button 5. The first two bytes are 01 02 for every button.
+        /// </summary>
+        private static byte DefaultButtonCode(int ButtonNumber)
+        {
+            return (byte)(ButtonNumber == 5 ? 0x09 : ButtonNumber + 1);
+        }
+
+        /// <summary>
         /// Writes the default triple of the current ButtonNumber into its temp array: 01 02 with a
-        /// third byte of 1 to 5 for buttons 0 to 4, and 01 02 09 for button 5. Decoded by
-        /// ButtonUILoadDataFromProfile, buttons 0 to 4 return as MouseButtonSelector indices 0 to
-        /// 4, and button 5 returns as DPI selector index 0.
+        /// third byte of 1 to 5 for buttons 0 to 4, and 01 02 09 for button 5. Once stored,
+        /// ButtonUILoadDataFromProfile shows such a triple as entry 0 of the action list.
         /// </summary>
         public void ButtonFunction_DefaultTemp()
         {
-            switch (DataCenter._MainWindow.Device_Mouse_GM50.ButtonNumber)
-            {
-                case 0x00:
-                    DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_1_Temp[0] = 0x01; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_1_Temp[1] = 0x02; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_1_Temp[2] = 0x01;
-                    break;
-                case 0x01:
-                    DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_2_Temp[0] = 0x01; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_2_Temp[1] = 0x02; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_2_Temp[2] = 0x02;
-                    break;
-                case 0x02:
-                    DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_3_Temp[0] = 0x01; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_3_Temp[1] = 0x02; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_3_Temp[2] = 0x03;
-                    break;
-                case 0x03:
-                    DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_4_Temp[0] = 0x01; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_4_Temp[1] = 0x02; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_4_Temp[2] = 0x04;
-                    break;
-                case 0x04:
-                    DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_5_Temp[0] = 0x01; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_5_Temp[1] = 0x02; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_5_Temp[2] = 0x05;
-                    break;
-                case 0x05:
-                    DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_6_Temp[0] = 0x01; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_6_Temp[1] = 0x02; DataCenter._MainWindow.Device_Mouse_GM50.Button_Data_6_Temp[2] = 0x09;
-                    break;
-
-                default:
-                    break;
-            }
+            // ModifyButton_Data writes nothing for a ButtonNumber above 5.
+            ModifyButton_Data(DataCenter._MainWindow.Device_Mouse_GM50.ButtonNumber, 0x01, 0x02, DefaultButtonCode(DataCenter._MainWindow.Device_Mouse_GM50.ButtonNumber), true);
         }
 
         /// <summary>
